When a fast shot crosses more than one enemy in a single frame, it kills whichever of them comes first in the character list, not the one it actually reaches first. The shot can visibly pass through a nearer enemy, kill one farther away, and end its death ray beyond the enemy it flew through. Whether the near enemy survives depends on list order, which players cannot see. A shot should kill the first enemy along its path, measured from where it started this frame. The single-enemy case and the return value must stay as they are.

Each frame, `Update` records the bullet's position before and after `bullet.Update`. It builds an axis-aligned box around the two edges that `Ray` gives for that stretch. Then it walks `characters` and takes the first living enemy whose `Bounds` intersect the box, breaking out of the loop at once. That enemy is killed, its owner is reported as the killer, and the death ray is cut short at `hit.Centre`.

The `break` is the problem. The sweep exists so that a fast shot does not skip over targets, but a long stretch can cover several enemies. The one chosen is then decided by list position rather than by where it sits on the path. The class summary promises that a shot hits what it passed over. In practice it can pass over a nearer enemy and hit a farther one, and the death ray is drawn straight through the survivor.

Here is an example. A shot moves from (100, 200) to (200, 200) in one frame. Enemy A has its centre at (180, 200) and enemy B at (130, 200), and `characters` is ordered shooter, A, B. Today the loop reaches A first, so A dies and the ray ends at (180, 200), running through B. After the fix, both A and B are candidates. B sits 30 units along the travel direction and A sits 80, so B dies, the ray ends at (130, 200), and A lives.

I want every candidate that passes the existing three conditions to be measured, and the nearest one kept. One way to measure is the plain distance from `start` to each centre. I would rather project the offset onto the travel direction, because a character's centre can sit off to one side of the line while its bounds still overlap the box. Shots in this game travel along the axes, where the two measures mostly agree, but the projection also stays correct if a diagonal shot is ever added. This goes into a small static helper next to `Enemies`, since it rests only on the two endpoints and the target.

There is one degenerate case. If `start` equals `end`, for instance on a frame with no elapsed time, the travel vector is zero and normalizing it would give NaN. A comparison against NaN is always false, so no candidate would be taken. In that case the helper falls back to the straight-line length of the offset, so the nearest overlapping enemy still wins. A character whose centre lies slightly behind `start` gives a negative projection and is chosen first. That is right, because it stands at the muzzle and the shot must pass it first.

Ties keep the first in list order, because the comparison is strictly less-than against a running best that starts at `float.MaxValue`. When only one enemy overlaps, that enemy is chosen exactly as before. So the case where a lone target is hit by a shot of speed 6000 along the x axis behaves the same. It still returns the shooter as the killer and still kills the target. Shots that hit nothing, and shots that leave the screen, follow the same path as today, because everything after the selection is unchanged.

Two comments have to follow the code. The summary on `Update` currently says a character the shot crosses is killed, which no longer describes the choice. It should say the first such character along the path. The class summary should say the same thing about the first thing passed over. The return value, the removal of the shot, and the clamped death ray all stay as they are.

A test should place two enemies in front of a fast shot, with the farther one earlier in the list. It should check that only the nearer one is dead after one `Update`, and that the farther one is still alive. A second case should flip the list order and expect the same result, so that list order is shown not to matter. The existing single-target test should keep passing unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Moves the shots and sweeps the stretch each one covered in a frame, so a fast shot still
-    /// hits what it passed over. Every shot ends in a death ray from where it was fired.
+    /// hits the first thing it passed over. Every shot ends in a death ray from where it was fired.
     /// </summary>
     class BulletManager
     {
@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Moves every shot; a character of the other side that a shot crosses is killed and the
-        /// shot is gone, and so is a shot that leaves the screen.
+        /// Moves every shot; the first character of the other side along the stretch a shot crosses
+        /// is killed and the shot is gone, and so is a shot that leaves the screen.
         /// </summary>
         /// <returns>The owner of the last shot that killed this frame, or null.</returns>
         public Character Update(GameTime gameTime, InputControl inputControl, List<Character> characters)
@@ -54,13 +54,18 @@
                 Vector2 max = Vector2.Max(Vector2.Max(edges[0], edges[1]), Vector2.Max(edges[2], edges[3]));
                 Rectangle swept = new Rectangle((int)min.X, (int)min.Y, (int)Math.Ceiling(max.X - min.X), (int)Math.Ceiling(max.Y - min.Y));
 
+                // Of everything the stretch covers, the shot reaches the nearest one first.
                 Character hit = null;
+                float hitDistance = float.MaxValue;
                 foreach (Character character in characters)
                 {
-                    if (character.IsAlive && Enemies(bullet.Owner, character) && swept.Intersects(character.Bounds))
+                    if (!character.IsAlive || !Enemies(bullet.Owner, character) || !swept.Intersects(character.Bounds))
+                        continue;
+                    float distance = DistanceAlong(start, end, character);
+                    if (distance < hitDistance)
                     {
                         hit = character;
-                        break;
+                        hitDistance = distance;
                     }
                 }
 
@@ -93,6 +98,20 @@
             return true;
         }
 
+        /// <summary>
+        /// How far along the shot's travel from start the target lies; a shot that did not move
+        /// measures straight from start.
+        /// </summary>
+        static float DistanceAlong(Vector2 start, Vector2 end, Character target)
+        {
+            Vector2 travel = end - start;
+            Vector2 offset = target.Centre - start;
+            if (travel == Vector2.Zero)
+                return offset.Length();
+            travel.Normalize();
+            return Vector2.Dot(offset, travel);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             foreach (Bullet bullet in bullets)
